After a bag is opened, its sticker slots all pop up at the same instant, and only the first four ever appear. Let designers set a pause between slots in the Inspector, off by default, and show every assigned slot, so the reveal can build up.

TurnOnPositions waits half a second and then activates entries 0 to 3 of stickerPositions back to back, with no yield between them, so they all appear in one frame. There is nothing to tune. The count is also fixed: with six slots assigned, entries 4 and 5 are never turned on here, and with three the access to index 3 throws after the first three are already visible.

I want a public float next to stickerPositions, because the other settings there are public Inspector fields too, and a loop over the array in place of the four calls. The wait belongs inside this coroutine. Giving each slot its own delayed start would spread one sequence over several timers, and anything that stops this coroutine by name would then miss them. Four hard-coded calls with waits between them would keep the fixed count, which sits badly with an array whose size is set from outside.

The default has to be 0, and a gap of 0 must skip the wait completely, since WaitForSeconds(0) would still push each later slot to another frame. With four slots and a gap of 0, all four turn on together after 0.5 s, as they do today. With a gap of 0.3 they turn on at about 0.5, 0.8, 1.1 and 1.4 s, where the present lines give 0.5 s for all of them. A negative value behaves like 0. Six slots now all appear, three no longer throw, and an empty array simply shows nothing. A scene with more than four slots assigned will look different even at the default gap, which is intended.

The StickersMain side compares a hit with kolajderZaClose, so a player can probably close the screen while slots are still arriving; a long gap widens that window, and how closing interrupts the sequence still has to be checked. Tests should pin down that four slots share a frame at gap 0, that a positive gap keeps array order with the second slot still inactive when the first appears, and that arrays of three and six light up fully.

@@ -17,6 +17,9 @@
 
     public GameObject[] stickerPositions;
 
+    // Seconds between one sticker slot appearing and the next; 0 or less shows all slots at once.
+    public float razmakIzmedjuPozicija = 0f;
+
     public GameObject mainInterface;
 
     public Animator kartaCelaAnim;
@@ -157,13 +160,19 @@
 
     IEnumerator TurnOnPositions()
     {
-        // Expects at least four entries in stickerPositions; they appear 0.5 s after the reveal
-        // ends.
+        // The first slot appears 0.5 s after the reveal ends; the rest follow in array order,
+        // razmakIzmedjuPozicija seconds apart.
         yield return new WaitForSeconds(.5f);
-        stickerPositions[0].SetActive(true);
-        stickerPositions[1].SetActive(true);
-        stickerPositions[2].SetActive(true);
-        stickerPositions[3].SetActive(true);
+        for (int i = 0; i < stickerPositions.Length; i++)
+        {
+            // Without a gap there is no wait at all, so every slot turns on in the same frame.
+            if (i > 0 && razmakIzmedjuPozicija > 0f)
+            {
+                yield return new WaitForSeconds(razmakIzmedjuPozicija);
+            }
+
+            stickerPositions[i].SetActive(true);
+        }
         yield return null;
     }
 
